Applying the project filter dialog loses settings the user never meant to change. Every listed pattern is written back as a Hide entry, so an entry with another action silently becomes Hide even if only a different pattern was edited. Likewise, ticking and then unticking the .gitignore checkbox wipes an external filter file with another name.

After Apply, a pattern that is still in the list should keep the action it had, while new or reworded patterns become Hide as today. Unticking the checkbox should stop the use of .gitignore only, leaving a differently named file in place.

The dialog model takes a FilterSettings object and reduces its entries to a string array of patterns. That array is all that the view gets of the entries while the user edits. On Apply, CompleteOrThrow turns each string into a new FilterEntry with FilterAction.Hide and assigns the result over the old entries. The action is therefore dropped in the constructor and invented again at the end. Callers pass the project's own filter settings, and the result goes back into that same object, so the loss lands directly in the project.

Take two entries, "bin" with Hide and "docs" with some other action. The user adds "obj" and presses Apply. Under the present lines the result is "bin", "docs" and "obj", all three with Hide, so "docs" has changed its meaning although nobody touched it. I want the first two to come back exactly as they were and only "obj" to be created as Hide. Pressing Apply with no edits at all should likewise leave the actions alone, which it does not do today.

The external file name has a smaller version of the same fault. The _LoadGitignoreChanged flag protects a name such as "extra.ignore" as long as the checkbox is never touched. Once the setter has run, the flag stays true, and a clear checkbox writes null. Ticking and unticking the box thus ends with null instead of "extra.ignore", even though the checkbox looks just as it did at the start. The flag records that something happened, when what matters is where the checkbox ended up and which name was there before.

Both problems come from not remembering the starting state, so I keep it: an array of the original entries and the original external name, both taken in the constructor. I could read them from _Filters at Apply time instead, since nothing writes to it earlier in these lines. But CompleteOrThrow overwrites those very properties, so a second call on the same model would then work from its own output. A snapshot gives the same answer however often it is called, and it keeps the constructor easy to read.

For the entries, I look up each edited pattern among the originals by its text and put the original FilterEntry object back when there is one. Reusing the whole entry is better than building a new one with a copied action, because anything else an entry may carry survives too. Matching by position would be the other obvious choice, but deleting the first pattern would shift every later one onto the wrong action. Text is the only thing the edited array still shares with the originals. The order of the result follows the edited list, as it does now.

Duplicates need care, since the same pattern may be listed twice with different actions. Each original can be used only once: it leaves the list of unclaimed entries when it is taken, so two equal patterns get their two originals back in order. If the user deletes one of the two, the remaining one gets the first original, because the strings cannot tell which was meant. A third copy finds nothing left and becomes Hide. The search is linear for each pattern, which is fine for a list that someone edits by hand.

A reworded pattern counts as new. If "docs" becomes "docs/old", it gets Hide, as it does today. I could guess that it replaces the entry at the same position, but the same array also results from deleting one pattern and typing an unrelated one, and giving that an inherited action would be a surprise. Removing "docs" and typing it again before Apply does restore its action, which seems harmless and probably what the user expects.

For the file name, a ticked checkbox gives ".gitignore", and a clear one gives the original name unless that was ".gitignore", in which case it gives null. An untouched dialog falls out correctly: ".gitignore" starts ticked and stays, while null and "extra.ignore" start clear and come back unchanged. The flag then has no purpose and can go. One consequence is that toggling twice no longer clears a differently named file, which I take to be an accident rather than a feature. The property is now assigned on every Apply, so I should check that its setter does nothing beyond storing the value.

Tests should pin the "bin" and "docs" case with and without an added pattern, a reordered list, duplicate patterns with different actions, and a reworded pattern becoming Hide. For the name, they should cover ".gitignore", null and "extra.ignore", each untouched, toggled once and toggled twice. Null settings should still give a fresh object on Apply, and any other button should still give null and leave the settings untouched.

@@ -2,7 +2,8 @@
  * Lets the user edit a project's list of hide patterns and whether a .gitignore file is read as an
  * extra filter source. The model copies the patterns out of the settings when it is built, and the
  * view binds to those copies. When Apply is pressed, CompleteOrThrow writes them back into the
- * same settings object.
+ * same settings object. A pattern that is still listed gets its original entry back, and with it
+ * the entry's action; any other pattern becomes a new Hide entry.
  */
 using Dravidor.Core.Tools;
 using Dravidor.GUI.Portable.AttachedProperties;
@@ -12,6 +13,7 @@
 using FilterEntry = ProjectFilterModel.FilterEntry;
 using Avalonia.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravidor.IDE.FolderBasedProject.GUI
@@ -30,11 +32,17 @@
 		{
 			private readonly FilterSettings _Filters;
 			private bool _LoadGitignore;
+			private const string GitignoreFileName = ".gitignore";
 			/// <summary>
-			/// Set only by the LoadGitignore setter, so an untouched checkbox leaves any existing
-			/// external file name, including one other than .gitignore, as it was.
+			/// The entries as they were when the model was built. Only their patterns are edited, so
+			/// their actions are recovered from here on Apply.
 			/// </summary>
-			private bool _LoadGitignoreChanged;
+			private readonly FilterEntry[] _OriginalEntries;
+			/// <summary>
+			/// The external file name as it was when the model was built, so that a name other than
+			/// .gitignore survives ticking and unticking the checkbox.
+			/// </summary>
+			private readonly string _OriginalExternalFilterFileName;
 			private string[] _FilterEntries;
 
 			public FilterEditorModel(string mainDirectory, FilterSettings settings)
@@ -43,8 +51,10 @@
 				// With null settings, a fresh object is used, so Apply returns new settings
 				// instead of null.
 				_Filters = settings ?? new FilterSettings();
-				_FilterEntries = _Filters.Entries?.Select(q => q.Pattern).ToArray() ?? Array.Empty<string>();
-				_LoadGitignore = _Filters.ExternalFilterFileName == ".gitignore";
+				_OriginalEntries = _Filters.Entries?.ToArray() ?? Array.Empty<FilterEntry>();
+				_OriginalExternalFilterFileName = _Filters.ExternalFilterFileName;
+				_FilterEntries = _OriginalEntries.Select(q => q.Pattern).ToArray();
+				_LoadGitignore = _OriginalExternalFilterFileName == GitignoreFileName;
 			}
 
 			public string MainDirectory { get; }
@@ -52,7 +62,7 @@
 			public bool LoadGitignore
 			{
 				get => _LoadGitignore;
-				set { _LoadGitignore = value; _LoadGitignoreChanged = true; OnPropertyChanged(); }
+				set { _LoadGitignore = value; OnPropertyChanged(); }
 			}
 
 			public string[] FilterEntries
@@ -68,13 +78,36 @@
 				if (result.Button != CommonBarButton.Apply)
 					return null;
 
-				// Each pattern becomes a Hide entry, so any other action on the original entries
-				// is not kept.
-				_Filters.Entries = FilterEntries.ArraySelect(e => new FilterEntry(e, FilterAction.Hide));
-				if(_LoadGitignoreChanged)
-					_Filters.ExternalFilterFileName = _LoadGitignore ? ".gitignore" : null;
+				var unclaimed = new List<FilterEntry>(_OriginalEntries);
+				_Filters.Entries = FilterEntries.ArraySelect(e => TakeEntry(unclaimed, e));
+				_Filters.ExternalFilterFileName = GetExternalFilterFileName();
 
 				return _Filters;
+			}
+
+			/// <summary>
+			/// Returns the first unclaimed original entry with this pattern, or a new Hide entry if
+			/// there is none. A returned original is removed from the list, so duplicate patterns
+			/// get their own entries back in order.
+			/// </summary>
+			private static FilterEntry TakeEntry(List<FilterEntry> unclaimed, string pattern)
+			{
+				var index = unclaimed.FindIndex(q => q.Pattern == pattern);
+				if (index < 0)
+					return new FilterEntry(pattern, FilterAction.Hide);
+
+				var entry = unclaimed[index];
+				unclaimed.RemoveAt(index);
+				return entry;
+			}
+
+			private string GetExternalFilterFileName()
+			{
+				if (_LoadGitignore)
+					return GitignoreFileName;
+
+				// A clear checkbox only turns .gitignore off; any other file name is kept.
+				return _OriginalExternalFilterFileName == GitignoreFileName ? null : _OriginalExternalFilterFileName;
 			}
 
 			public Avalonia.Controls.UserControl ConfigureWindowAndCreateControl(ErrorReporter2 service, ModalContentWindow parent, BottomButtonBar bottomButtonBar) => new FilterEditor(this);
